When a dialog step goes wrong in the CDKey tests, the failure says little about the cause. A misspelled or missing control surfaces as a bare NullReferenceException, and a dialog that never appears goes unnoticed while its watcher keeps polling into later steps. An error raised while a dialog is being answered never reaches the test and leaves the dialog open. Such failures should end the step promptly and name the dialog, control, template or folder concerned, so that a broken screen can be told from a broken test. Steps that succeed today must keep working as they do.

The tests reach the screen through two small helpers, and both are poor at failing. Get looks up a field or property by reflection, and its own comment admits that when neither exists the call throws NullReferenceException. When starts a timer that waits for a form of a given type and then runs a callback on it. Nearly every dialog step here rests on these two, so their failure modes decide how readable a broken run is.

Take Get first. For an object without a member called noSuchBox, GetField gives null, GetProperty gives null, and GetValue is called on that null. The exception carries neither the name nor the type that was searched. With names passed as strings, a renamed control is the most likely thing to go wrong, and it is exactly the case where the compiler cannot help.

I split the lookup so that the absence of both members is tested before anything is read. MissingMemberException from the standard library takes a class name and a member name and builds its message from them, so it fits without a new type. For the noSuchBox example the message then holds the full type name followed by the member name, which is enough to find the stale string.

There is a second, quieter gap in Get. A member that exists but holds null is returned as null, and the error appears at the caller when it touches Text or calls PerformClick. A member of another type fails the cast without saying which member was read. I treat both alike: if the value is not a T, an InvalidCastException names the member, what it holds and what was wanted. A SimpleButton field read as TextEdit reports both type names.

Refusing null is stricter than today, so I consider whether a caller could want it. The calls in the regions I touch all use the result at once, through PerformClick, Text or EditValue, so a null could only have failed one step later. The remaining uses are probably the same, because the helper exists to fetch controls for use. A value of the right type, including a derived one, comes back just as before.

When has the worse problem. Its callback runs in a timer tick, inside the dialog's message loop. An exception there does not travel back to the test method; it goes to whatever the message loop does with unhandled exceptions. Meanwhile the dialog has not been closed, so the click that opened it modally probably does not return. A wrong control name inside a callback can thus look like a hang.

The opposite case is silent. If the click opens no form at all, When has long returned and nothing records that the callback never ran. The timer goes on ticking every 50 milliseconds, and the next form of that type to become visible is answered by the stale callback. In a run of several tests this could type one test's values into another test's dialog, and the failure would then be reported in the wrong place.

Both cases share one cause: When does not know when the step it serves is over. So I give it the opening action as a second argument and let it run that action itself. It arms the timer, runs the action, and on return knows whether a form was shown and whether the callback failed. In the finally block it disposes the timer, which also covers an opening action that throws by itself.

I weigh returning a handle that callers dispose in a using block. That would stop the stale timer, but reporting a failure would mean throwing from Dispose, which can hide an exception already on its way. Parking the failure in a static field and checking it later would need every caller to remember the check. Passing the action keeps the callback first and the click last, so the call sites still read in the order in which things are armed and opened.

When the callback throws, I keep the exception and close the form so that the opening action can return. After that, When throws an InvalidOperationException that names the form type, repeats the message and keeps the original as its inner exception. If the opening action also throws after the callback has failed, I drop that later exception, since it most likely follows from the first one. If the callback did not fail, the action's own exception passes through untouched.

Nesting needs some thought, because MakeTemplate answers the item picker from inside the template dialog. Suppose item_id is missing on the picker. The inner call closes the picker and throws once the BarAddPostalItem click returns. That exception is raised inside the outer callback, so the template dialog is closed as well and the outer call throws. The final message then names FormAddCdkModel, FormSelectPostalItem and item_id in turn, which is the path to the fault.

Requiring a form to have been shown by the time the action returns assumes that the dialogs open within it. The surrounding code points that way: MakeTemplate reads the grid right after its click, the editing test queries the database straight after BarEditModelRow, and the export test reads files directly after Click. For generation I pass the whole Click call, which by its use elsewhere probably waits for the work to finish; that is the one place where I would check the timing on a real run. A callback that succeeds but leaves its dialog open can still block, and I leave that alone.

Two results are also checked with Single, whose message says only that the sequence has no or too many elements. After saving a template I count the rows bearing the name and report that count together with the name. After exporting I do the same for the .txt files and the folder. With no file written, the failure now says 0 .txt files and gives the path. Both still demand exactly one, so no check becomes weaker.

The helpers should be pinned down themselves, since otherwise their failure paths run only when something else is broken. A small private form type of its own keeps the test away from the real screens and from the main window. One case shows it and asks for noSuchBox, expecting a message with both the form and the member name. The other opens nothing and expects an error naming the form. If the form were left open, the first case could not return from ShowDialog, so closing is covered as well.

@@ -35,14 +35,27 @@
 		{
 			BindingFlags any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 			FieldInfo field = o.GetType().GetField(name, any);
-			// A field is preferred over a property of the same name. When neither exists,
-			// GetProperty gives null and the call throws NullReferenceException.
-			return (T)(field != null ? field.GetValue(o) : o.GetType().GetProperty(name, any).GetValue(o));
-		}
-
-		/// <summary>Once a form of type T shows, runs act on it.</summary>
-		private static void When<T>(Action<T> act) where T : Form
-		{
+			// A field is preferred over a property of the same name.
+			PropertyInfo property = field == null ? o.GetType().GetProperty(name, any) : null;
+			if (field == null && property == null)
+			{
+				throw new MissingMemberException(o.GetType().FullName, name);
+			}
+			object value = field != null ? field.GetValue(o) : property.GetValue(o);
+			if (value is T wanted)
+			{
+				return wanted;
+			}
+			// A null is refused here too, where the member's name is still known.
+			string actual = value == null ? "null" : value.GetType().Name;
+			throw new InvalidCastException($"{o.GetType().Name}.{name} is {actual}, not {typeof(T).Name}.");
+		}
+
+		/// <summary>Runs open, and act on the form of type T that it shows. Throws when act fails or no such form shows.</summary>
+		private static void When<T>(Action<T> act, Action open) where T : Form
+		{
+			bool shown = false;
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
@@ -54,11 +67,42 @@
 					// Disposing stops the timer before act runs, so a nested ShowDialog inside act
 					// cannot set off this handler again.
 					timer.Dispose();
-					act(form);
+					shown = true;
+					try
+					{
+						act(form);
+					}
+					catch (Exception ex)
+					{
+						// Thrown from a tick it would not reach the test. It is kept for later, and
+						// the form is closed so that open can return.
+						failure = ex;
+						form.Close();
+					}
 				}
 			};
-			// Nothing is returned, so the timer keeps polling until a matching form appears.
-			timer.Start();
+			try
+			{
+				timer.Start();
+				open();
+			}
+			catch (Exception) when (failure != null)
+			{
+				// act failed first, so its failure is the one reported below.
+			}
+			finally
+			{
+				// If no form appeared, the timer is still polling and would answer a later one.
+				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException($"Answering {typeof(T).Name} failed: {failure.Message}", failure);
+			}
+			if (!shown)
+			{
+				throw new InvalidOperationException($"No {typeof(T).Name} was shown.");
+			}
 		}
 
 		/// <summary>The CDKey screen in the main window, loaded.</summary>
@@ -111,15 +155,14 @@
 					{
 						Get<TextEdit>(pick, "item_id").Text = code.ToString();
 						Get<SimpleButton>(pick, "BtnAddPostalItem").PerformClick();
-					});
-					Get<BarItem>(form, "BarAddPostalItem").PerformClick();
+					}, () => Get<BarItem>(form, "BarAddPostalItem").PerformClick());
 				}
 				Get<SimpleButton>(form, "BtnSave").PerformClick();
-			});
-			Get<BarItem>(dock, "BarAddMoedlCheckRows").PerformClick();
-			// Single throws unless exactly one template has the name, which the random suffix
-			// brings about.
-			return Grid(dock, "GridCdkModel").GetAllDatas().Single(m => m.CdkName == name);
+			}, () => Get<BarItem>(dock, "BarAddMoedlCheckRows").PerformClick());
+			// The random suffix makes the name unique, so exactly one template must have it.
+			List<CdkModel> made = Grid(dock, "GridCdkModel").GetAllDatas().Where(m => m.CdkName == name).ToList();
+			Assert.True(made.Count == 1, $"{made.Count} templates are named {name} after saving, not 1.");
+			return made[0];
 		}
 
 		/// <summary>Generates count CDKs from the template (closing the export dialog that follows).</summary>
@@ -130,8 +173,7 @@
 			template.Checked = true;
 			Get<BarEditItem>(dock, "textWriteCdkNumber").EditValue = count.ToString();
 			// Generating opens an export dialog, which is closed without use.
-			When<FormExtractCdkey>(form => form.Close());
-			Click(dock, "BarWriteCdkStart");
+			When<FormExtractCdkey>(form => form.Close(), () => Click(dock, "BarWriteCdkStart"));
 			template.Checked = false;
 		}
 
@@ -159,6 +201,25 @@
 			return "测试礼包" + Guid.NewGuid().ToString("N").Substring(0, 6);
 		}
 
+		/// <summary>A form of a type that no screen uses, for testing When itself.</summary>
+		private class ProbeForm : Form
+		{
+		}
+
+		[Fact]
+		public void ADialogThatFailsOrNeverShowsIsReportedByName()
+		{
+			using (ProbeForm form = new ProbeForm())
+			{
+				// ShowDialog returns only because the form is closed after the failure.
+				Exception failed = Assert.Throws<InvalidOperationException>(() => When<ProbeForm>(f => Get<TextEdit>(f, "noSuchBox"), () => form.ShowDialog()));
+				Assert.Contains("ProbeForm", failed.Message);
+				Assert.Contains("noSuchBox", failed.Message);
+			}
+			Exception missing = Assert.Throws<InvalidOperationException>(() => When<ProbeForm>(f => f.Close(), () => { }));
+			Assert.Contains("ProbeForm", missing.Message);
+		}
+
 		[Fact]
 		public void TemplateIsMadeWithCeraGoldAndTwoItemsAndEdited()
 		{
@@ -180,8 +241,7 @@
 				{
 					Ui.Find<TextEdit>(form, t => t.Name == "creNumber").Text = "300";
 					Get<SimpleButton>(form, "BtnSave").PerformClick();
-				});
-				Get<BarItem>(dock, "BarEditModelRow").PerformClick();
+				}, () => Get<BarItem>(dock, "BarEditModelRow").PerformClick());
 				Assert.Equal(300, Convert.ToInt32(Session.Scalar("select Cre from gmtool_2021.cdk_model where ModelId=@p0", template.ModelId)));
 			}
 		}
@@ -202,8 +262,7 @@
 					// then closed so that the add click returns.
 					Ui.Until(() => boxes.Texts.Count > 0);
 					form.Close();
-				});
-				Get<BarItem>(dock, "BarAddMoedlCheckRows").PerformClick();
+				}, () => Get<BarItem>(dock, "BarAddMoedlCheckRows").PerformClick());
 				Assert.Contains("CdkName", boxes.Texts.Single());
 				// Even after the failure, the main form's wait cursor must be off.
 				Assert.False(AppCore.MainForm.UseWaitCursor);
@@ -364,11 +423,11 @@
 				{
 					Get<ButtonEdit>(form, "textSavePath").Text = folder;
 					Get<SimpleButton>(form, "BtnExtract").PerformClick();
-				});
-				Click(dock, "BarExtractCdkeys");
-				// Single throws unless exactly one .txt file was written. Each CDK must appear as
-				// the name, a space and then the serial.
-				string text = File.ReadAllText(Directory.GetFiles(folder, "*.txt").Single());
+				}, () => Click(dock, "BarExtractCdkeys"));
+				string[] files = Directory.GetFiles(folder, "*.txt");
+				Assert.True(files.Length == 1, $"{files.Length} .txt files were written to {folder}, not 1.");
+				// Each CDK must appear as the name, a space and then the serial.
+				string text = File.ReadAllText(files[0]);
 				Assert.All(cdks, c => Assert.Contains(name + " " + c.Cdk, text));
 				// The folder named after the template is removed afterwards.
 				Directory.Delete(folder, true);
